When the native middleware cannot be started, the application has no way to find out. Initialization stays silent whether the library failed to start, the library started but its global event callback was refused, or everything worked.

Callers should be able to ask the middleware object, after initializing, how far start-up got and what error stopped it, so they can tell a dead library from one that runs without global events. Initialization must still not throw. A fresh object reports nothing started and no error, and a successful shutdown returns it to that condition.

Initialize does two things in order: it starts the native library through InitializeM, then hands the library the event callback through SetGlobalEventFunc. Both return codes go through ProcessMiddlewareErrorCodes, which turns a nonzero code into an ApplicationException. Both calls sit in one try block whose catch clause is empty, so whatever goes wrong disappears there. The method returns void, and the comment above the try block admits that callers get no signal of failure.

What bothers me is that three quite different results look identical from outside. The library may not have started at all. It may have started while the callback registration failed, in which case devices can probably still be used but GlobalEvent stays quiet. Or both steps may have worked. An application that wants to show a sensible message, or decide whether to rely on events, has nothing to go on until some later call fails for reasons that look unrelated.

The simplest remedy would be to let the exception out of Initialize. I don't want that. Code that starts the middleware today can count on the call returning, and some of it probably runs on machines where the native library is absent. The tests, for example, call InitializeMiddleWare and go straight on to read NumberOfDevices and DeviceInfos, with DestroyMiddleWare in a finally block. Throwing would change what such callers get, so the outcome has to be something they can look up, not something forced on them.

Returning a bool is the next idea. It can't separate a failed start from a failed registration, though, and that is the distinction that matters most here. It also changes the signature of a public method, which breaks already compiled callers for little gain. I prefer to leave Initialize as void and record the outcome on the object it ran on.

Two pieces of information are enough. The first is the last step completed, which I model as a nested StartupStage enum with None, LibraryStarted and EventsRegistered, exposed through CompletedStartupStage. The values follow the order of the steps, so a caller who only needs a running library can compare against LibraryStarted and accept anything at or above it. The second is StartupError, the exception that stopped the sequence, or null. Keeping the exception object itself preserves both its type and its text, so a missing native library, which surfaces as a DllNotFoundException, stays distinguishable from a nonzero return code.

I considered a separate value for a failed start. It isn't needed: None with a null StartupError means no attempt has been made since the object was created or last successfully destroyed, and None with an error means the attempt failed at the first step. A fourth value would repeat what the error already says and would give callers two places to check for the same fact.

Take InitializeM returning 5. Under the present lines the code becomes an ApplicationException, the catch clause drops it, SetGlobalEventFunc is never called and the caller learns nothing. With the new lines control flow is the same, but CompletedStartupStage reads None and StartupError holds that ApplicationException, raised with "Failed to initialize middleware" as its description.

Now take InitializeM returning 0 and SetGlobalEventFunc returning 3. Today this too ends in silence, indistinguishable from the case above and from success. Afterwards CompletedStartupStage reads LibraryStarted, because the stage moves forward as soon as the first step passes, and StartupError holds the exception for the failed event registration. When both calls return 0 the stage reads EventsRegistered and the error is null.

Calling Initialize twice on one object needs a rule. Nothing prevents it now, and both native calls are simply made again; I keep that. The recorded outcome should describe the most recent call, so both fields go back to None and null before the try block. Otherwise an old error could sit beside a later success. The consequence is that a failed second call reports None even if the library is still up from the first one. I can't know how the native side treats a repeated start, so the property comments say plainly that they refer to the most recent call and don't claim to probe the library.

Shutdown matters as well. Someone may hold a reference to the object while it is being destroyed, or call the public Destroy directly, and it would be misleading if it still claimed EventsRegistered. So Destroy resets both fields, but only after DestroyM has passed its return code check. If DestroyM fails, the exception leaves Destroy as it does now and the recorded start-up outcome stands, which is the honest answer when the shutdown did not go through.

Threading doesn't call for more machinery. The fields are written by Initialize and Destroy, and the intended use is to read them after Initialize has returned. A global event could arrive on a native thread just before the stage moves to EventsRegistered, so a handler shouldn't treat the property as a gate; the event itself is already proof that registration worked. The header comment says codes inside Initialize are discarded, and the one in the method says callers get no signal, so both need rewording to match.

Tests should pin down that a new MiddleWare reports None and a null error, that a successful start gives EventsRegistered and null, and that Destroy brings the object back to the first condition. With a native stand-in that can return chosen codes, I would also check both failure points: None with an error, and LibraryStarted with an error, in each case confirming that Initialize itself does not throw. A failure followed by a successful Initialize on the same object should leave no stale error behind.

@@ -4,7 +4,8 @@
  * amplifier selection and liveness checks. InitializeMiddleWare starts the library and registers
  * the event callback. DestroyMiddleWare shuts the library down and drops the instance, so the next
  * access builds a new one. Nonzero native return codes become ApplicationExceptions through
- * ProcessMiddlewareErrorCodes, except inside Initialize, where they are discarded.
+ * ProcessMiddlewareErrorCodes. Initialize does not let them out: it keeps the failure in
+ * StartupError and the last completed step in CompletedStartupStage.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,27 @@
 
 		#endregion
 		
+		#region Public Types
+		/// <summary>
+		/// Steps of Initialize, in the order in which they are completed.
+		/// </summary>
+		public enum StartupStage
+		{
+			/// <summary>
+			/// The native library has not been started, or starting it failed.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The native library is started, but the global event callback is not registered.
+			/// </summary>
+			LibraryStarted,
+			/// <summary>
+			/// The native library is started and its events are forwarded to GlobalEvent.
+			/// </summary>
+			EventsRegistered
+		}
+		#endregion
+		
 		#region Public Events
 		public event EventHandler<AmplifierEventArgs> GlobalEvent;
 		#endregion
@@ -105,15 +127,25 @@
 		#region Public Methods
 		public void Initialize ()
 		{
-			// Exceptions from either step are swallowed, so callers get no signal of failure. If
-			// InitializeM fails, the event callback is never registered.
+			// Forget the outcome of an earlier call, so that an old error never stands next to a
+			// later success.
+			_completedStartupStage = StartupStage.None;
+			_startupError = null;
+			
+			// Exceptions from either step are not passed on. Callers find them in StartupError,
+			// and CompletedStartupStage tells which step was reached. If InitializeM fails, the
+			// event callback is never registered.
 			try
 			{				
 				MiddleWareUtilities.ProcessMiddlewareErrorCodes (InitializeM (), "Failed to initialize middleware");
+				_completedStartupStage = StartupStage.LibraryStarted;
+				
                 MiddleWareUtilities.ProcessMiddlewareErrorCodes(SetGlobalEventFunc(_globalEventHandler), "Failed to set global event handler");
-			}
-			catch (Exception)
-			{
+				_completedStartupStage = StartupStage.EventsRegistered;
+			}
+			catch (Exception ex)
+			{
+				_startupError = ex;
 			}	
 		}	
 		
@@ -129,10 +161,38 @@
 		public void Destroy ()
 		{
 			MiddleWareUtilities.ProcessMiddlewareErrorCodes (DestroyM (), "Failed to destroy middleware");
+			
+			// Only reached when the shutdown succeeded.
+			_completedStartupStage = StartupStage.None;
+			_startupError = null;
 		}
 		#endregion
 		
 		#region Public Properties
+		/// <summary>
+		/// The last step completed by the most recent Initialize call. None before the first call
+		/// and after a successful Destroy.
+		/// </summary>
+		public StartupStage CompletedStartupStage
+		{
+			get
+			{
+				return _completedStartupStage;
+			}
+		}
+		
+		/// <summary>
+		/// The exception that stopped the most recent Initialize call. Null if that call completed
+		/// every step, before the first call and after a successful Destroy.
+		/// </summary>
+		public Exception StartupError
+		{
+			get
+			{
+				return _startupError;
+			}
+		}
+		
 		/// <summary>
 		/// Every read performs a fresh native scan.
 		/// </summary>
@@ -231,6 +291,8 @@
 		
 		#region Privat Fields
 		private EventCallbackHandler _globalEventHandler;
+		private StartupStage _completedStartupStage = StartupStage.None;
+		private Exception _startupError;
 		#endregion
 	}
 }
